The console host can only play the three maps written into its source. Trying a new layout means editing the levels table and rebuilding, and a mistyped symbol in that table quietly becomes an empty cell instead of an error. I would like to pass one or more text files on the command line, each holding maps in the same one-character-a-cell format, separated by blank lines. They should be played after the built-in levels. A bad map should be refused with a clear message before the game starts. The screen should also say which file and map a level came from.

Today `Main` takes no arguments. It calls `Start()` and then reads commands from standard input. `Start` sets `Application.levelCount` to `levels.Length + 1`, and `Build` picks `levels[level - 1]` for any scene above 0. The set of playable maps is therefore fixed at compile time to the static `levels` array. Nothing lets a player or a level designer try a layout of their own without editing the host.

`BuildLevel` is also forgiving in a way that is not helpful for hand-written maps. It casts `symbols.IndexOf(symbol)` to `ItemType`. A character that is not in `symbols`, such as a lower-case `e` copied from the screen output where passed cells are lower case, gives -1. That is probably below `ItemType.None`, so the `type > ItemType.None` test fails and the cell is built empty with no complaint. A map with no `@` leaves `start` at the zero vector. A map with two `@` silently keeps the last one. The built-in maps are correct, so none of this has mattered yet. It matters as soon as maps come from outside.

The wanted shape is this. Each command-line argument names a text file. Each file holds one or more maps written exactly like the entries of `levels`: one row per line, top row first, using the characters of `symbols` plus `@` and space. A blank line ends a map. All these maps are appended after the built-in levels for this run.

Where should the combined list live? I could turn `levels` into a mutable list and append to it. But `Start` is called again and again by the tests on the same static class. The comment in `Start` already notes that `Resources` survives a second `Start`, and a list that only ever grows would pile up duplicate maps the same way. So I keep `levels` as it is and add a separate `played` list of `(map, from)` pairs. `Start` clears and refills it every time, first with the built-in maps (with a null `from`), then with the extra ones. `Application.levelCount` becomes `played.Count + 1`, and `Build` reads `played[level - 1].map`. With no extras this is the same count and the same maps as before.

`Start()` has to keep its parameterless form, because tests call `Host.Start()` directly. I therefore add `Start(IEnumerable<(string[] map, string from)> extra)`, which does the work, and make `Start()` forward an empty sequence to it. The tuple names are only labels, so `Enumerable.Empty<(string[], string)>()` converts without trouble.

Validation belongs in `Start(extra)`, not in the file reader. That way any caller handing maps to the host gets the same checks, whether the maps came from a file or were built in code. Every extra map is checked before anything else in `Start` runs, so a bad map leaves the prefabs, `played` and the application state untouched. `Check` throws a `FormatException` that names where the map came from in three cases. The first is a map that is null, has no rows, or has a null row. The second is any character that is neither `@`, space, nor in `symbols`. The third is a dwarf count other than exactly one. I do not require an exit. The third built-in level, `"@O. ", " LGKDVC", "     S."`, has no `E`, so the game evidently accepts such maps.

Reading a file is a small splitter. Each line is right-trimmed, and a line that is then empty closes the current map if any rows have gathered. I trim trailing whitespace because `BuildLevel` sizes the field by `map.Max(row => row.Length)`. A stray trailing space from an editor would otherwise widen the field by a column with no cells. Leading spaces must stay, since they place a row's cells, as in `"   P.B "`. One consequence is that a row made only of spaces cannot be written in a file, because it reads as a separator. A row with no cells at all is of little use, so I accept that. Consecutive blank lines do not produce empty maps, because a map is only emitted when rows have gathered. The final map is emitted after the loop even without a trailing blank line. Each map is named by the path and its position, such as `mine.txt map 2`.

`Main` becomes `Main(string[] args)`. It reads every file with `File.ReadAllLines`, which needs `using System.IO;`, and then calls `Start(extra)`. The reading and the start sit in one try block that catches `IOException`, `UnauthorizedAccessException` and `FormatException`. A missing file or a bad map prints one `can't load maps: ...` line and `Main` returns before any screen is shown. That follows the host's existing habit of answering with a `can't:` line rather than a stack trace. Other exceptions are not swallowed. I also considered reading maps from standard input, but standard input is already the command stream, so files on the command line are the only clean place.

When a level came from a file, the screen should say so; otherwise "level 4" tells the player nothing about which file is open. `ShowLevel` looks up `played[Application.loadedLevel - 1].from`. If it is not null, it appends ` (mine.txt map 1)` to the header. Built-in levels keep their header exactly as `level N`, so existing expectations on the screen text still hold. `ShowLevel` is only reached when `loadedLevel > 0`, and `levelCount` is one more than `played.Count`, so the index is in range.

First example: a file `mine.txt` containing the line `@SE`, a blank line, then ` @` and `RR`. Under the present lines, `Main` ignores the argument, `levelCount` is 4 and only three levels exist. Under the new lines, `played` holds five maps and `levelCount` is 6. After the third built-in level the game can go on to scene 4, drawn from `@SE` with the header `level 4 (mine.txt map 1)`. Scene 5 is the two-row map with the dwarf at (1, 1), since rows still run top first.

Second example: the same file but with the first map written `@@e`. Today, had that string been typed into `levels`, the level would build with the dwarf on the second cell and an empty third cell. Now `Check` stops at the `e` and `Main` prints `can't load maps: mine.txt map 1: unknown symbol 'e'`. With `@@E` it prints `mine.txt map 1: 2 dwarves, not one`.

The menu, `Type`, `Settle` and the prefab set are untouched. Maps from files use only prefabs that `MakePrefabs` already makes, because every accepted symbol is in `symbols`. Whatever the game does after the last level now happens after the last file map, since it goes by `Application.levelCount`.

A test should start with a small list of extra maps and check a few things. The level count grows by their number. Stepping to the first extra level shows the header with its origin. A map with a bad symbol, with no dwarf, or with two dwarves makes `Start` throw `FormatException` without disturbing a following plain `Start()`. Another check: calling `Start(extra)` twice leaves exactly the same number of levels, which pins down that `played` is rebuilt rather than grown. The splitter deserves its own case: trailing spaces, several blank lines in a row, and a file without a final blank line.

@@ -3,6 +3,7 @@
 // and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -37,10 +38,28 @@
   /// drawing. '@' and ' ' are not in the string.
   /// </summary>
   const string symbols = ".ERSMVPWCBUFLGKDO";
-
-  public static void Main()
-  {
-    Start();
+  /// <summary>
+  /// The levels of this run: the built-in ones, then those from map files, each with where it came
+  /// from (null for a built-in one). Start fills it again, so a second Start does not add the same
+  /// maps twice.
+  /// </summary>
+  static readonly List<(string[] map, string from)> played = new List<(string[], string)>();
+
+  public static void Main(string[] args)
+  {
+    // Each argument names a text file of further maps, played after the built-in levels. A file that
+    // cannot be read or a bad map stops the host before anything is shown.
+    try
+    {
+      var extra = new List<(string[] map, string from)>();
+      foreach (string path in args) { extra.AddRange(ReadMaps(File.ReadAllLines(path), path)); }
+      Start(extra);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+    {
+      Console.Write("can't load maps: " + e.Message + "\n");
+      return;
+    }
     Console.Write(Show());
     string line;
     // Ends when the game quits or the input runs out.
@@ -50,15 +69,25 @@
     }
   }
 
-  // Makes the prefabs once, then loads scene 0.
-  public static void Start()
-  {
+  // Makes the prefabs once, then loads scene 0 with only the built-in levels.
+  public static void Start() { Start(Enumerable.Empty<(string[], string)>()); }
+
+  // Makes the prefabs once, then loads scene 0. The extra maps, each with the name of where it came
+  // from, are played after the built-in levels. A bad extra map throws FormatException before
+  // anything is changed.
+  public static void Start(IEnumerable<(string[] map, string from)> extra)
+  {
+    var added = extra.ToList();
+    foreach (var (map, from) in added) { Check(map, from); }
     // Resources is static, so a second Start finds Music and does not make the prefabs and their
     // components again.
     if (Load("Music") == null) { MakePrefabs(); }
+    played.Clear();
+    played.AddRange(levels.Select(map => (map, (string)null)));
+    played.AddRange(added);
     Application.buildScene = Build;
-    // Scene 0 is the menu and scene n is levels[n - 1], hence one more than the maps.
-    Application.levelCount = levels.Length + 1;
+    // Scene 0 is the menu and scene n is played[n - 1], hence one more than the maps.
+    Application.levelCount = played.Count + 1;
     Application.hasQuit = false;
     // LoadLevel only queues the scene; the first frame of Settle removes the old roots and calls
     // Build.
@@ -146,7 +175,46 @@
   {
     buttons.Clear();
     if (level == 0) { BuildMenu(); }
-    else { BuildLevel(levels[level - 1]); }
+    else { BuildLevel(played[level - 1].map); }
+  }
+
+  // Splits a map file into maps at blank lines; each map is written as the entries of levels are,
+  // top row first. Trailing spaces are dropped so they make no row longer; leading spaces stay, as
+  // they place the row's cells.
+  static List<(string[] map, string from)> ReadMaps(string[] lines, string path)
+  {
+    var maps = new List<(string[] map, string from)>();
+    var rows = new List<string>();
+    void Flush()
+    {
+      if (rows.Count == 0) { return; }
+      maps.Add((rows.ToArray(), path + " map " + (maps.Count + 1)));
+      rows.Clear();
+    }
+    foreach (string line in lines)
+    {
+      string row = line.TrimEnd();
+      if (row.Length > 0) { rows.Add(row); }
+      else { Flush(); }
+    }
+    Flush();
+    return maps;
+  }
+
+  // A map needs rows, only the symbols BuildLevel knows and exactly one dwarf; otherwise BuildLevel
+  // would turn an unknown symbol into an empty cell or start the dwarf in the wrong place.
+  static void Check(string[] map, string from)
+  {
+    if (map == null || map.Length == 0 || map.Any(row => row == null)) { throw new FormatException(from + ": no rows"); }
+    foreach (string row in map)
+    {
+      foreach (char symbol in row)
+      {
+        if (symbol != '@' && symbol != ' ' && symbols.IndexOf(symbol) < 0) { throw new FormatException(from + ": unknown symbol '" + symbol + "'"); }
+      }
+    }
+    int dwarves = map.Sum(row => row.Count(symbol => symbol == '@'));
+    if (dwarves != 1) { throw new FormatException(from + ": " + dwarves + " dwarves, not one"); }
   }
 
   // As the level editor builds a level, then the Player and the GameManager as the scene holds them
@@ -246,7 +314,9 @@
     var objects = UnityEngine.Object.FindObjectsOfType<Transform>();
     // Border tiles are floored to whole cells so they can be matched with grid positions.
     var borders = objects.Where(t => t.gameObject.name.StartsWith("Border")).Select(t => ((int)Math.Floor(t.position.x), (int)Math.Floor(t.position.y))).ToList();
-    var screen = new StringBuilder("level " + Application.loadedLevel + "\n");
+    // A level from a map file also says where it came from; a built-in one shows just its number.
+    string from = played[Application.loadedLevel - 1].from;
+    var screen = new StringBuilder("level " + Application.loadedLevel + (from == null ? "" : " (" + from + ")") + "\n");
     // The range runs from -1 to height and from -1 to width, so the border ring outside the grid
     // is drawn too.
     for (int y = field.height; y >= -1; y--)
